The RC4 helper always produces standard Base64, so the '+', '/' and '=' characters in a token must be escaped before it goes into a URL query parameter, and one mis-escaped '+' breaks the token. Callers should be able to ask for a URL-safe token on encryption, and decryption should accept both the standard and the URL-safe form without any preprocessing.

Right now `RC4Helper.RC4Encrypt` ends by returning `Convert.ToBase64String(result)`, and `RC4Decrypt` passes its input straight to `Convert.FromBase64String`. These tokens are clearly meant to travel in URLs: elsewhere in the program a `sign=` query value is URL-decoded and then handed to `RC4Decrypt`. Standard Base64 is awkward there. A '+' that is not percent-encoded turns into a space on URL-decoding. '/' and '=' also need escaping. `FromBase64String` rejects '-' and '_' outright and requires the padding to be present.

The simplest fix I can see keeps the existing one-argument `RC4Encrypt` exactly as it is and adds an overload that takes a `bool urlSafe`. When the flag is false it returns the same string. When it is true it applies the usual Base64url mapping: '+' becomes '-', '/' becomes '_', and trailing '=' is dropped. On the decrypt side I do not want a second method or a flag. Standard Base64 never contains '-' or '_', so `RC4Decrypt` can simply accept both alphabets. I would rather not change the default output, because a browser-side counterpart and any stored tokens probably still expect the standard form, and the "Salted__" + salt + data layout stays untouched either way.

The decoding side needs care so that nothing that decodes today stops decoding. Before mapping '-' and '_' back, I strip space, tab, CR and LF. `FromBase64String` ignores exactly those characters already, so removing them changes nothing for current inputs, and it makes the length check meaningful. I add padding only when the string contains no '=' at all. A remainder of 2 gets "==" and a remainder of 3 gets "=". A remainder of 1 is left alone so that it fails with a `FormatException` as it does now. Already-padded standard strings pass through unchanged. A null or empty input is returned as is, so `FromBase64String` keeps throwing the same exceptions for it.

As an example, take a one-character plaintext. That gives 8 + 8 + 1 = 17 bytes, which encode to 24 standard Base64 characters ending in a single '='. Today `RC4Decrypt` accepts that string. If the same token is converted to the URL-safe form, it is 23 characters long and may contain '-' or '_'. Today that throws a `FormatException`. After the change, 23 % 4 = 3, so one '=' is restored, the alphabet is mapped back, and the plaintext comes out. The unchanged 24-character form decodes exactly as before.

A test should round-trip several plaintext lengths, covering each padding remainder, through `RC4Encrypt(val, true)` and `RC4Decrypt`. It should assert that the URL-safe output contains no '+', '/' or '='. It should check that `RC4Encrypt(val, false)` can still be decrypted, and that a standard token containing line breaks still decodes.

@@ -178,6 +178,46 @@
         }
 
         /// <summary>
+        /// 加密字符串，可选输出URL安全的Base64（'+'→'-'，'/'→'_'，去掉'='填充）
+        /// 便于直接放入URL查询参数；urlSafe为false时与RC4Encrypt(val)结果相同
+        /// </summary>
+        /// <param name="val">要加密的文本</param>
+        /// <param name="urlSafe">是否输出URL安全的Base64</param>
+        /// <returns>加密后的Base64字符串</returns>
+        public static string RC4Encrypt(string val, bool urlSafe)
+        {
+            string encoded = RC4Encrypt(val);
+            if (!urlSafe)
+                return encoded;
+            return encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// 将URL安全的Base64还原为标准Base64（标准Base64原样保留）
+        /// </summary>
+        private static string NormalizeBase64(string val)
+        {
+            if (string.IsNullOrEmpty(val))
+                return val;
+
+            // 去掉FromBase64String本身会忽略的空白字符，再还原字符表
+            string normalized = new string(val.Where(c => c != ' ' && c != '\t' && c != '\r' && c != '\n').ToArray())
+                .Replace('-', '+')
+                .Replace('_', '/');
+
+            // 仅在完全没有填充时补齐'='
+            if (normalized.IndexOf('=') < 0)
+            {
+                int remainder = normalized.Length % 4;
+                if (remainder == 2)
+                    normalized += "==";
+                else if (remainder == 3)
+                    normalized += "=";
+            }
+            return normalized;
+        }
+
+        /// <summary>
         /// 解密Base64字符串
         /// 期望输入格式：Salted__ + 盐值(8字节) + 加密数据
         /// </summary>
@@ -185,7 +225,8 @@
         /// <returns>解密后的原始文本</returns>
         public static string RC4Decrypt(string val)
         {
-            byte[] rawBytes = Convert.FromBase64String(val);
+            // 同时支持标准Base64与URL安全的Base64
+            byte[] rawBytes = Convert.FromBase64String(NormalizeBase64(val));
             if (rawBytes.Length < 16 || !rawBytes.Take(8).SequenceEqual(Encoding.ASCII.GetBytes("Salted__")))
                 throw new Exception("Invalid format");
 
